The first-person view can only be turned with a mouse. A player holding a gamepad cannot look around at all, and on a machine with no mouse attached the look code fails every frame. Let the right stick turn the head at a steady speed whatever the frame rate, with fine control at small tilts, stopping on the existing look limits. Pressing the stick should bring the view back to where it started. Speed and feel should be adjustable in the inspector. Mouse look must behave exactly as it does today, and VR must be unaffected.

The look code has exactly one source of input. RotateInFrame reads Mouse.current.delta, scales it by LookSensivty and accumulates it into targetYRotation and targetXRotation, which are later added to _cinemachineTargetYaw and _cinemachineTargetPitch. No gamepad is read there, so a player who holds one has no way to turn the head.

There is a harder failure underneath. Mouse.current is null when the Input System knows of no mouse, and the first line of RotateInFrame dereferences it straight away. On a machine with only a gamepad that throws a NullReferenceException, and whatever comes later in the same Update call does not run for that frame. Adding a stick without dealing with this would still leave the most obvious gamepad setup broken, so a missing mouse has to count as a delta of zero.

The tempting shortcut is to add the stick to DeltaY and DeltaX and let the rest of the method carry it. I decide against that for two reasons. The first is units: a mouse delta is a distance already travelled in the frame, while a stick reading is a position that stays put as long as the thumb does. Fed through the same multiplication, a held stick turns twice as fast at 120 frames per second as at 60. It needs a speed in degrees per second multiplied by Time.deltaTime, and LookSensivty is not that kind of number.

The second reason is the limits. The mouse deltas are added after the limit check, so the angle can end a frame beyond its limit by that frame's movement. The existing tests pin this: they expect a yaw of MaxY + 2 and a pitch of MaxX + 1. For a mouse it is a brief nudge. For a held stick it becomes a resting place. With MaxY set to 45 and a turn of 3.6 degrees per frame, the yaw is pulled to 45 and pushed to 48.6 on every frame, then drops back to 45 on release. At half the frame time it rests at 46.8 instead.

I could reorder the limit step so that nothing ever passes a limit, but that changes what mouse players get and what those tests assert. Mouse look has to stay as it is, so the stick gets its own path. TurnWithStick runs at the very end of RotateInFrame, once the mouse deltas have been applied and zeroed, and it moves the angles through a small helper, TurnWithin, that stops on the limit.

TurnWithin has one subtlety. The mouse may already have left the angle slightly past the limit when the stick is applied. A plain clamp would drag it back and so alter mouse behaviour whenever the stick is touched. Instead the helper only refuses to go further out. With a limit of 45 and a yaw of 47, a push to the right leaves 47, and a push of 3.6 to the left gives 43.4. From 44, a push of 3.6 to the right gives 45. A turn of zero returns the angle untouched.

For the feel, the tilt is raised to an exponent, StickCurve, with a default of 2. I shape the length of the tilt and not each axis separately, because squaring each axis bends diagonals towards the stronger one. The Input System applies its own dead zone to stick controls by default, so I add no second one and simply treat a zero reading as a stick at rest.

On top of that sits a short ramp. stickRamp climbs from 0 to 1 over StickRampTime seconds while the stick is tilted, and drops to 0 as soon as it is released, so the head starts gently but never coasts. A StickRampTime of 0 means full speed at once, which also avoids dividing by zero.

Some numbers with the defaults and a frame of 0.02 seconds. Today, a full push to the right with the mouse still leaves the yaw where it is. Under the new code the first frame has a ramp of 0.1, so the yaw grows by 180 × 0.02 × 0.1, which is 0.36 degrees. After 0.2 seconds it grows by 3.6 degrees per frame. A half tilt at full ramp gives 0.5 × 0.5, a quarter of that, so 0.9 degrees. The vertical sign follows the mouse: pushing up lowers the pitch, just as a positive vertical mouse delta does.

Pressing the stick returns the view to its starting angles. A mouse user gets back with one flick, whereas a stick user has to steer there, so this belongs with the stick. Start is empty at present and runs before the first Update, which makes it the right moment to remember the yaw and pitch the object begins with. Those values are public fields that can be set in the inspector and need not lie within the limits, so they pass through ClampAngle. With the limits written in the code, where MinY and MaxY are both -45, a starting yaw of 0 comes back as -45, which is where the limits hold the head anyway.

The ramp is state that survives between frames, so I check where it could go stale. A gamepad that is unplugged in the middle of a turn makes Gamepad.current null, which reads as a zero tilt and resets the ramp. The other route is a switch to VR while the stick is held: RotateInFrame is then no longer the branch that runs, and the ramp would wait at full until the head view returns. The VR branch therefore sets it to 0. That is the only thing the VR side gains.

Ownership needs no new handling. Update returns early unless isLocalPlayer is true, so remote copies never reach the stick, just as they never reach the mouse. The tests expect another player's yaw to stay at 0, and that still holds. The comment at that check speaks only of the mouse, as does the header, so both need to mention the gamepad.

The new settings are public fields beside LookSensivty, in keeping with how this class exposes everything else. Existing prefabs have no stored values for them and should pick up the defaults, so stick look works without touching a scene. No existing field changes its name or default. One consequence of using Time.deltaTime is that the stick does not turn the head while the time scale is 0, whereas the mouse still does; I accept that.

Tests should pin the points where the two inputs differ. A held stick should turn the head by the same angle over one second at two different frame times with the ramp set to 0, and should stop exactly on MaxY and MinX. The existing overshoot assertions for the mouse should pass unchanged with no gamepad, and also with one at rest. I would add a case with no mouse device that completes an Update, one where the stick press restores the starting angles, and one where a stay in VR restarts the ramp.

@@ -1,8 +1,9 @@
 /*
- * For the locally owned player only, each frame either drives a first-person head from mouse
- * movement or hands the view to a VR camera, depending on whether HeadPivot is active in the
- * hierarchy. In mouse mode, RotateInFrame turns the frame's mouse delta into yaw and pitch,
- * limited by the Min/Max fields through ClampAngle, and Update applies them to HeadPivot. The same
+ * For the locally owned player only, each frame either drives a first-person head from the mouse
+ * and the gamepad's right stick or hands the view to a VR camera, depending on whether HeadPivot
+ * is active in the hierarchy. In the first mode, RotateInFrame turns the frame's mouse delta into
+ * yaw and pitch, limited by the Min/Max fields through ClampAngle, TurnWithStick adds the stick's
+ * turn, which stops on those limits, and Update applies the result to HeadPivot. The same
  * branch copies the level from playerStats and, when it changes, sends it to the server through
  * the SetLevel command so the SyncVar reaches other clients.
  */
@@ -22,6 +23,20 @@
 {
     public Transform HeadPivot;
     public float LookSensivty = 0f;
+    /// <summary>
+    /// Degrees per second with the right stick fully tilted. LookSensivty scales the mouse only.
+    /// </summary>
+    public float StickYawSpeed = 180f;
+    public float StickPitchSpeed = 120f;
+    /// <summary>
+    /// Exponent on the tilt: 1 is linear, higher values give finer control near the centre.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float StickCurve = 2f;
+    /// <summary>
+    /// Seconds a tilted stick takes to reach its full speed; 0 gives full speed at once.
+    /// </summary>
+    public float StickRampTime = 0.2f;
     public enum Targets
     {
         myself,
@@ -29,6 +44,8 @@
         left,
         right
     }
+    // Look limits in degrees: Y is yaw, X is pitch. The stick stops on them, while the mouse may
+    // pass them by one frame's movement before it is pulled back.
     public float MaxY = -45;
     public float MaxX = 360;
     public float MinY = -45;
@@ -56,16 +73,26 @@
     public int level;
 
 
+    private float homeYaw = 0;
+    private float homePitch = 0;
+    // Share of the full stick speed reached so far, from 0 to 1.
+    private float stickRamp = 0;
+
     public void Start()
     {
+        // Taken before any input moves the head; pressing the right stick returns to these.
+        homeYaw = _cinemachineTargetYaw;
+        homePitch = _cinemachineTargetPitch;
     }
 
     public float targetYRotation = 0;
     public float targetXRotation = 0;
     private void RotateInFrame()
     {
-        var DeltaY = Mouse.current.delta.value.x;
-        var DeltaX = Mouse.current.delta.value.y;
+        // A player on a gamepad may have no mouse attached, which counts as a mouse at rest.
+        var mouseDelta = Mouse.current != null ? Mouse.current.delta.value : Vector2.zero;
+        var DeltaY = mouseDelta.x;
+        var DeltaX = mouseDelta.y;
         targetYRotation += DeltaY * LookSensivty;
             targetXRotation -= DeltaX * LookSensivty;
             // The check uses the pitch before this frame's change is added. For example, pitch 10
@@ -113,6 +140,41 @@
             _cinemachineTargetPitch += targetXRotation;
             targetXRotation = 0f;
             targetYRotation = 0f;
+            // The stick is kept out of the deltas above, because a held stick would otherwise rest
+            // beyond the limits instead of on them.
+            TurnWithStick();
+    }
+    /// <summary>
+    /// Adds the right stick's turn for this frame. The stick gives a speed where the mouse gives a
+    /// distance, so the turn is scaled by the frame time.
+    /// </summary>
+    private void TurnWithStick()
+    {
+        var gamepad = Gamepad.current;
+        if (gamepad != null && gamepad.rightStickButton.wasPressedThisFrame)
+        {
+            // The starting angles can be set in the inspector and need not lie within the limits.
+            _cinemachineTargetYaw = ClampAngle(homeYaw, MinY, MaxY);
+            _cinemachineTargetPitch = ClampAngle(homePitch, MinX, MaxX);
+            stickRamp = 0f;
+            return;
+        }
+        var stick = gamepad != null
+            ? Vector2.ClampMagnitude(gamepad.rightStick.ReadValue(), 1f)
+            : Vector2.zero;
+        if (stick == Vector2.zero)
+        {
+            stickRamp = 0f;
+            return;
+        }
+        stickRamp = StickRampTime > 0f
+            ? Mathf.MoveTowards(stickRamp, 1f, Time.deltaTime / StickRampTime)
+            : 1f;
+        // The curve works on the length of the tilt, not on each axis, so that a diagonal is not
+        // bent towards its stronger axis.
+        var turn = stick * (Mathf.Pow(stick.magnitude, StickCurve - 1f) * stickRamp * Time.deltaTime);
+        _cinemachineTargetYaw = TurnWithin(_cinemachineTargetYaw, turn.x * StickYawSpeed, MinY, MaxY);
+        _cinemachineTargetPitch = TurnWithin(_cinemachineTargetPitch, -turn.y * StickPitchSpeed, MinX, MaxX);
     }
     /// <summary>
     /// Wraps at most once by 360, so 370 becomes 10 before Mathf.Clamp.
@@ -123,12 +185,22 @@
         if (lfAngle > 360f) lfAngle -= 360f;
         return Mathf.Clamp(lfAngle, lfMin, lfMax);
     }
+    /// <summary>
+    /// Turns an angle without carrying it past the limit it is heading for. An angle the mouse has
+    /// already taken past that limit stays where it is.
+    /// </summary>
+    private static float TurnWithin(float angle, float turn, float min, float max)
+    {
+        if (turn > 0f) return Mathf.Max(angle, Mathf.Min(angle + turn, max));
+        if (turn < 0f) return Mathf.Min(angle, Mathf.Max(angle + turn, min));
+        return angle;
+    }
     public float _cinemachineTargetYaw = 0;
     public float _cinemachineTargetPitch = 0;
     void Update()
     {
         // Remote copies of the player skip input entirely, so only the owning client reads the
-        // mouse.
+        // mouse and the gamepad.
         if (!isLocalPlayer) return;
         if (HeadPivot.gameObject.activeInHierarchy == true)
             {
@@ -148,6 +220,9 @@
             {
 
             HeadMeshes.ForEach(x => x.SetActive(false));
+            // A stick held during the switch must not bring its speed along when the head view
+            // returns.
+            stickRamp = 0f;
 
             VRCamera.SetActive(true);
             }
